The result overview prices each article row as unit price times count, but nothing adds these amounts up, so anyone wanting the cost of a selection has to sum the rows by hand. The overview should offer an overall total, and each category's own row should carry its subtotal. Amounts in different currencies must never be added together. Articles without a received price must not go unnoticed: their number should be available, and a category containing one shows no subtotal. Totals must always match the current rows, so price answers overtaken by a newer query or a reset are dropped.

The pricing method flattens the whole result tree, collects the distinct non-empty Mlfb values, asks the price service once for all of them and writes a formatted text into Price on every matching row. That text is the only place where the product of unit price and count ever exists. Once the loop moves on, the number is gone, and nothing accumulates it.

So the need is a plain one: the view model already holds every figure required for a total and throws it away. A view cannot sensibly make up for that, because Price is a string formatted in the current culture with a currency behind it. Parsing "37.50 EUR" back into a number would be fragile, so the sum has to be built here, where the number is still a number.

Take two categories. The first has an article with unit price 12.5, Count "3" and currency EUR, the second an article with unit price 20, Count "1" and currency EUR. Under the present lines the rows read "37.50 EUR" and "20.00 EUR" in a culture with a decimal point, and that is all. Under the new lines the rows read the same, the category rows get "37.50 EUR" and "20.00 EUR" as their own Price, and TotalPrice becomes "57.50 EUR".

Now let the second article come back without a received price. Today its row simply gets an empty text. A naive total would then say "37.50 EUR" as though the selection cost no more than that. I keep the partial sum, because it is still useful, but publish UnpricedArticleCount as 1 beside it, with HasUnpricedArticles for a view that only needs a warning mark. The count is of rows, so a row with Count "3" still counts once.

A category row has no place for such a warning, only its Price text. A subtotal that is silently too low would be worse than none, so the category with the unpriced article gets an empty Price while the first category still shows "37.50 EUR". Rows with an empty Mlfb, which the existing comment says are the folder and custom ones, never enter the loop and so are neither summed nor counted as unpriced.

Currencies need care too. Each price entry brings its own Currency, and I have no exchange rate to hand, so adding 10 USD to 37.50 EUR would produce a meaningless number. The accumulator keeps one decimal amount per currency and joins them for display, giving "37.50 EUR + 10.00 USD". It sorts currencies ordinally, so the text does not depend on which article happens to be priced first.

For the amounts themselves I round each row total to two decimals before adding. The rows are displayed with F2, and a reader who checks the total against them should arrive at the same figure. The unit price type is not spelled out in the loop, so I go through Convert.ToDecimal, which accepts the usual numeric types. If the price is a binary floating-point value, an exact half cent could probably round differently in the row text and in the sum; for decimal prices the two agree.

A Count that does not parse is treated as zero today, and the row shows a zero amount if a price was received. The total follows that and adds zero. Changing the rule for odd counts would alter existing row texts, which is a separate question, so the expression that builds the row text stays exactly as it is.

The less obvious part is timing. There is an await between reading the tree and writing the prices, and queries can overlap, since both an update and a connection change start one. Today a late answer for a replaced tree writes into rows nobody displays any more, which is harmless. With a total living on the view model itself, the same late answer would overwrite the figure belonging to the new tree.

Comparing ResultItems before and after the await would catch a replaced tree, but not two queries running against the same tree, where the older one might finish last. A counter covers both: each query takes the next number and returns after the await if another number has been issued since. One consequence is that an overtaken query no longer fills in row prices either. If the newer query then fails, those rows keep what they had. I accept that, because rows from one answer and a total from another would be harder to trust.

Replacing the tree and resetting also have to invalidate the old figure straight away. I put that in one small method that moves the counter on and clears both published values, and call it from Reset and from the update just before the ResultItems notification. A connection change that re-queries the same tree does not clear anything first, so the old total remains beside the old row prices until the new answer arrives, and both change together. If ResultItems is null when a query starts, the method now returns quietly instead of flattening null, which would probably throw.

Setting Price on the category rows is a deliberate choice over a second collection of subtotals. The property is already there on every row, and a category's amount belongs next to its name. Only the top-level rows get one; repeating sums on nested folders would invite people to add them twice. Should a category row ever carry an Mlfb of its own, it keeps its own row price and is included in the sums like any other article. It is still worth checking whether anything that exports or prints these rows treats a filled Price as a sign of an article.

To know which subtotal a row belongs to, I build a map from every row to its category's accumulator before the pricing loop. The loop can then keep its structure and its pairing by index, and an answer with too few entries still fails at the same access as before. In that case the totals are not published, since that happens only after the loop has finished. The view model factory goes on constructing this class with the same arguments, as I need no further service.

Tests should pin the two-category example, the case with one unpriced article including the blank subtotal and the count of 1, and the mixed-currency text, all with a fixed culture. The overlap needs a price service whose answers are completed by hand: start two queries, finish the second, then the first, and check that rows and total still show the second answer. The same set-up with a reset in between should leave the total empty, and a repeated article in two categories should be counted in both subtotals and twice in the total.

@@ -2,9 +2,10 @@
  * Builds the result overview. On each update it asks an ArticleListUpdater for one node tree per
  * result category for the stored device, converts each tree into ResultItemViewModel objects
  * through the factory, and keeps only categories with children. It then prices every article as
- * unit price times count. Refresh sets the device and the price mode and subscribes to mall
- * connection changes, which re-evaluate the price mode and query prices again. Reset drops the
- * results and unsubscribes.
+ * unit price times count and adds these amounts up, per category and for the whole overview.
+ * Refresh sets the device and the price mode and subscribes to mall connection changes, which
+ * re-evaluate the price mode and query prices again. Reset drops the results and the total and
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     private          Device                         _device;
     private readonly ArticleListUpdater             _articleListUpdater;
     private          IViewModelFactory              _factory;
+    private          string                         _totalPrice = string.Empty;
+    private          int                            _unpricedArticleCount;
+
+    // Number of the price query that was started last. A query that finds another number here after
+    // its await has been overtaken and must not publish its prices.
+    private          int                            _priceQueryNumber;
 
     public MasterViewModel(ISolutionGraph solutionGraph, IPriceService priceService, ILocalizationService localization,
                            IStateMachineClientBusiness businessStateMachineClient,
@@ -94,16 +101,61 @@
 
     public bool CanReadPrices => _priceService.CanReadPrices();
 
+    /// <summary>
+    /// The sum of all priced rows in the overview, or an empty string while there is none.
+    /// Different currencies are kept apart, for example "37.50 EUR + 10.00 USD". The sum is only
+    /// partial while HasUnpricedArticles is true.
+    /// </summary>
+    public string TotalPrice
+    {
+        get => _totalPrice;
+        private set
+        {
+            if(_totalPrice == value)
+                return;
+            _totalPrice = value;
+            OnPropertyChanged(nameof(TotalPrice));
+        }
+    }
+
+    /// <summary>
+    /// The number of article rows for which the last price query received no price. Each row counts
+    /// once, whatever its Count is.
+    /// </summary>
+    public int UnpricedArticleCount
+    {
+        get => _unpricedArticleCount;
+        private set
+        {
+            if(_unpricedArticleCount == value)
+                return;
+            _unpricedArticleCount = value;
+            OnPropertyChanged(nameof(UnpricedArticleCount));
+            OnPropertyChanged(nameof(HasUnpricedArticles));
+        }
+    }
+
+    public bool HasUnpricedArticles => UnpricedArticleCount > 0;
+
 
     /// <summary>
     /// Queries prices for all mlfbs in the result items.
-    /// <para/>Sets the prices to the result items.
+    /// <para/>Sets the prices to the result items, the subtotals to the category rows and the
+    /// total to TotalPrice. An answer that a newer query or a reset has overtaken is dropped.
     /// </summary>
     private async Task QueryPricesAsync()
     {
+        var queryNumber = ++_priceQueryNumber;
+
+        // ResultItems can be replaced during the await, so the whole method works on the tree it
+        // started with. Without a tree there is nothing to price.
+        var categories = ResultItems;
+        if(categories == null)
+            return;
+
         // The whole tree is flattened, folders included, so nested articles are priced as well.
         // Folder and custom rows have an empty Mlfb and are filtered out below.
-        var priceItemList = ResultItems.DepthFlatten(x => x.Children).ToList();
+        var priceItemList = categories.DepthFlatten(x => x.Children).ToList();
         var mlfbs = priceItemList.Select(x => x.Mlfb)
                                  .Distinct()
                                  .Where(m => !string.IsNullOrEmpty(m))
@@ -113,10 +165,18 @@
         // per Mlfb in the same order as the mlfbs list.
         var priceInformation = (await _priceService.GetPriceInformation(mlfbs)).ToList();
 
+        // Rows and total must come from the same answer, so an overtaken one changes neither.
+        if(queryNumber != _priceQueryNumber)
+            return;
+
+        var sumByRow = MapRowsToCategorySums(categories);
+        var overallSum = new PriceSum();
+
         for (int i = 0; i < mlfbs.Count; i++)
         {
             var mlfb = mlfbs[i];
             var price = priceInformation[i];
+            var currency = $"{price.Currency}".Trim();
             foreach (var it in priceItemList.Where(it => it.Mlfb == mlfb))
             {
                 // A count that does not parse as an integer is priced as zero items rather than
@@ -127,8 +187,73 @@
                 // is empty. This total replaces the unit price that each row may have set on its
                 // own.
                 it.Price = price.PriceDateReceived ? $"{price.Price * count:F2} {price.Currency}".Trim() : string.Empty;
+
+                var categorySum = sumByRow[it];
+                if(price.PriceDateReceived)
+                {
+                    // Rounded like the row text, so that the total equals the sum of the rows shown.
+                    var amount = decimal.Round(Convert.ToDecimal(price.Price * count), 2,
+                                               MidpointRounding.AwayFromZero);
+                    categorySum.Add(amount, currency);
+                    overallSum.Add(amount, currency);
+                }
+                else
+                {
+                    categorySum.AddUnpriced();
+                    overallSum.AddUnpriced();
+                }
             }
         }
+
+        PublishTotals(categories, sumByRow, overallSum);
+    }
+
+    /// <summary>
+    /// Creates one sum per category and assigns it to the category row and to every row below it.
+    /// </summary>
+    private static Dictionary<ResultItemViewModel, PriceSum> MapRowsToCategorySums(
+        IEnumerable<ResultItemViewModel> categories)
+    {
+        var sumByRow = new Dictionary<ResultItemViewModel, PriceSum>();
+        foreach (var category in categories)
+        {
+            var sum = new PriceSum();
+            sumByRow[category] = sum;
+            foreach (var row in category.Children.DepthFlatten(x => x.Children))
+            {
+                sumByRow[row] = sum;
+            }
+        }
+
+        return sumByRow;
+    }
+
+    /// <summary>
+    /// Shows the subtotals on the category rows and the overall sum in TotalPrice.
+    /// </summary>
+    private void PublishTotals(IEnumerable<ResultItemViewModel> categories,
+                               Dictionary<ResultItemViewModel, PriceSum> sumByRow, PriceSum overallSum)
+    {
+        // A category row with an Mlfb of its own already shows its row price and keeps it.
+        foreach (var category in categories.Where(x => string.IsNullOrEmpty(x.Mlfb)))
+        {
+            // The row cannot tell that a subtotal is partial, so an incomplete one is not shown.
+            var sum = sumByRow[category];
+            category.Price = sum.UnpricedRows == 0 ? sum.ToText() : string.Empty;
+        }
+
+        TotalPrice           = overallSum.ToText();
+        UnpricedArticleCount = overallSum.UnpricedRows;
+    }
+
+    /// <summary>
+    /// Clears the total and makes every price query that is still running count as overtaken.
+    /// </summary>
+    private void DiscardTotals()
+    {
+        _priceQueryNumber++;
+        TotalPrice           = string.Empty;
+        UnpricedArticleCount = 0;
     }
 
     public override void Refresh()
@@ -187,6 +312,7 @@
     {
         base.Reset();
         ResultItems = null;
+        DiscardTotals();
 
         // Detaches the handler added in Refresh, so a reset view model stops re-querying prices on
         // connection changes.
@@ -227,6 +353,8 @@
             // Nur hinzufügen wenn enthalten
             ResultItems =
                 new ObservableCollection<ResultItemViewModel>(data.Where(x => x.Children.Any()).Select(x => x));
+            // The old total belongs to the replaced rows and must not stand beside the new ones.
+            DiscardTotals();
             // The collection is a new instance, so bindings need this notification to pick it up.
             OnPropertyChanged(nameof(ResultItems));
             await QueryPricesAsync();
@@ -274,4 +402,36 @@
 
         return vmItem;
     }
+
+    /// <summary>
+    /// Adds up row amounts. Each currency has its own sum, because no exchange rate is known here.
+    /// </summary>
+    private sealed class PriceSum
+    {
+        // Sorted, so that the text does not depend on the order in which the rows are priced.
+        private readonly SortedDictionary<string, decimal> _amounts =
+            new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+        public int UnpricedRows { get; private set; }
+
+        public void Add(decimal amount, string currency)
+        {
+            // A currency that is not there yet starts at zero.
+            _amounts.TryGetValue(currency, out var sum);
+            _amounts[currency] = sum + amount;
+        }
+
+        public void AddUnpriced()
+        {
+            UnpricedRows++;
+        }
+
+        /// <summary>
+        /// Uses the format of the row prices and yields an empty string when nothing was added.
+        /// </summary>
+        public string ToText()
+        {
+            return string.Join(" + ", _amounts.Select(x => $"{x.Value:F2} {x.Key}".Trim()));
+        }
+    }
 }
